The login button can fail without saying anything. When the visitor's address is outside the permitted ranges, the page simply reloads. An empty username is still sent to authentication. If authentication fails with no message, the message area appears empty. If the session file cannot be written, the visitor gets a server error page, and their account has already been saved as logged in with a cookie set.

Every failed login should end on the login page with a readable message and the cursor in the relevant field. A login should only be recorded once its session actually exists.

The click handler for the login button has several exits. Two of them give the user something: the redirect to the database setup page when `DB.MetaTables()` is empty, and the `!auth` branch, which shows `PlaceHolderLogin` and puts `msg` into `lblLoginMessage`. The other exits give nothing useful. The whole login body sits inside `if(rangeOK){ ... }` and there is no else. A visitor whose address fails `uE.CheckIPRange(ipa)` clicks the button, the page posts back and renders again unchanged. From their side, the button looks broken.

The success path has the worst gap. After authentication succeeds, it sets `uE.loggedInSessionID`, adds the `PolicyManagerID` cookie, calls `uE.save()`, and only then builds the session file path and writes the file with a bare `StreamWriter`. If the session folder is missing or the process cannot write there, the constructor throws, and the user sees an unhandled exception page. By that point the account record has already been saved with the new session id, and the response carries the cookie. The account probably counts as logged in, yet the session file that `Page_Load` checks with `File.Exists` was never created. The writer is also not closed if `WriteLine` throws.

Smaller gaps sit in the same flow. An empty or blank username goes straight into `uE.authenticate`, so the user gets whatever that method says for an empty name, and the attempt probably counts as a failed login there. If `authenticate` returns false with a null or empty `msg`, the placeholder becomes visible and holds an empty label. And because a Label keeps its text in view state, a message from one attempt stays on the page through later postbacks that never set it, for example the purchase button.

I want every way the button can fail to finish with a message in the existing message area, through one path. I will add a small private helper that makes `PlaceHolderLogin` visible, sets `lblLoginMessage.Text`, and optionally calls `Focus()` on a control so the cursor lands where the user has to act. The `!auth` branch already does the first two steps inline. Moving it onto the helper keeps all four failure paths identical. `Control.Focus()` belongs to the page framework the file already uses, so nothing new is needed.

The message texts become private constants at the top of the class next to the control fields. There are four: a generic wrong-credentials text, a missing-username text, an address-refused format string with a `{0}` for the address, and a session-storage failure text. Constants keep the wording in one place and keep the handler readable. The page's labels are mostly `LGLabel`, but `lblLoginMessage` is a plain Label that already receives raw text from `authenticate`, so plain strings match what happens today. I will not HTML-encode the messages. `msg` is written raw now, and encoding it would change how existing messages render.

For the address check, the fix is an else branch on `if(rangeOK)` that calls the helper with the refused-address text formatted with `ipa`. For example, with `ipa` equal to "10.0.0.5" and `CheckIPRange` returning false, the page today comes back silent. With the change it shows "Logging in is not allowed from your address (10.0.0.5)." Including the address helps the user tell an administrator what to allow. The rule itself does not change: the same check decides, and the same branch is skipped.

For the username, I check `UIDUsername.Text.Trim()` right after the database check and before the `UsersEntity` is created. If it is empty, the handler shows the missing-username text, focuses the username box and returns. It runs after the database check so an unconfigured installation still goes to setup first. I only use the trimmed value for this test. `authenticate` still receives `UIDUsername.Text` exactly as typed, so a name with surrounding spaces is handled as before. I leave the password alone, because I cannot rule out that an empty password is valid for some account, and blocking it here would change who can log in.

In the `!auth` branch, a null or empty `msg` falls back to the generic wrong-credentials text, and focus goes to the password box. That is where the user usually has to retype, since a password textbox does not keep its value across postbacks. A non-empty `msg` is shown exactly as today.

For the session file, I add a private helper that writes the content inside `using` and catches `IOException` and `UnauthorizedAccessException`, returning false. `DirectoryNotFoundException` derives from `IOException`, so a missing folder is covered. Because `Dispose` runs inside the `try`, a failure while flushing on close is caught as well. I deliberately do not catch every exception. Anything else is unexpected, and an error page is more honest for it than a vague message.

The ordering matters more than the try/catch. I move the cookie and the `uE.save()` call after the file write. The session id is still computed first because the filename depends on it, then the file is written. Only if that succeeds are the cookie added, the user saved and the redirect issued. If the write fails, the handler shows the session-storage message and returns with no cookie and no saved session id, so the account is not left marked as logged in without a usable session. On the success path the same three actions happen with the same values, just after the write instead of before it. The response is a redirect either way, so the order of the cookie relative to the file is invisible to the client.

I considered creating the session folder when it is missing. That changes how the server lays out its data directory, which the task does not ask for, and the folder is probably created by setup or shared with other code that reads sessions. Reporting the failure is enough here. The existing `openSessionFile` and its `throw exp` are not part of this flow, so I leave them alone.

To clear stale messages, `Page_Load` empties `lblLoginMessage.Text` on postback. I do not hide `PlaceHolderLogin` there. The `!auth` branch making it visible suggests the markup hides it by default, but I have not confirmed what else lives inside it, and hiding a container that might hold more than the message is riskier than leaving an empty message area. Since `Page_Load` runs before the click handler, a failing click still sets a fresh message afterwards.

The already-logged-in logic in `Page_Load` and the `unblock` setting read stay exactly as they are. A caller would notice these differences: a refused address now produces a message, a blank username never reaches `authenticate`, an empty failure message becomes the generic one, a session write failure gives a message instead of an error page, and no cookie or saved session id is left behind in that case.

Tests should cover these cases. A refused address renders the formatted text containing that address. A username of spaces gives the missing-username text and never calls `authenticate`. A null `msg` from `authenticate` shows the generic text. A read-only or missing session folder gives the session message, with no `PolicyManagerID` cookie and no change to the stored session id. A normal login still writes the file, sets the cookie and redirects with the user id.

@@ -63,6 +63,15 @@
     protected EVVOZO.Lg.LGLabel LGLabel7;
     
     protected System.Web.UI.HtmlControls.HtmlForm form1;
+
+    // Texts shown in lblLoginMessage when a login attempt cannot be completed
+    private const string MSG_LOGIN_FAILED = "The username or password is not correct.";
+
+    private const string MSG_NO_USERNAME = "Please enter your username.";
+
+    private const string MSG_ADDRESS_REFUSED = "Logging in is not allowed from your address ({0}).";
+
+    private const string MSG_SESSION_FAILED = "Your session could not be stored on the server. Please try again or contact your administrator.";
 
     protected new System.Web.Profile.DefaultProfile Profile {
         get {
@@ -79,6 +88,11 @@
 
 	
     protected void Page_Load(object sender, System.EventArgs e) {
+
+        // A message left from an earlier attempt must not carry over to this one
+        if(IsPostBack){
+            lblLoginMessage.Text = "";
+        }
 
         bool alreadyLoggedIn = false;
         int userIDXX		 = -1;
@@ -119,6 +133,37 @@
         return rsR;
     }
 
+    /// <summary>
+    /// Shows a message in the login message area and optionally moves the
+    /// cursor to the control the user has to correct.
+    /// </summary>
+    private void showLoginMessage(string message, System.Web.UI.Control focusControl){
+        PlaceHolderLogin.Visible = true;
+        lblLoginMessage.Text = message;
+        if(focusControl != null){
+            focusControl.Focus();
+        }
+    }
+
+    /// <summary>
+    /// Writes the session file for a new login.
+    /// Returns false when the file cannot be created or written.
+    /// </summary>
+    private bool writeSessionFile(string fileName, string content){
+        try{
+            using(System.IO.StreamWriter sw = new System.IO.StreamWriter(fileName)){
+                sw.WriteLine(content);
+            }
+        }
+        catch(System.IO.IOException){
+            return false;
+        }
+        catch(UnauthorizedAccessException){
+            return false;
+        }
+        return true;
+    }
+
     protected void btnLogin_Click(object sender, System.EventArgs e) {
         EVVOZO.Bll.UsersEntity admUsr = new EVVOZO.Bll.UsersEntity(1);
 
@@ -132,6 +177,12 @@
             string unblock = (string)(dtop.settingValue);
         }
         
+        // Do not send an empty username to authentication
+        if(UIDUsername.Text.Trim() == ""){
+            showLoginMessage(MSG_NO_USERNAME, UIDUsername);
+            return;
+        }
+
         EVVOZO.Bll.UsersEntity uE = new EVVOZO.Bll.UsersEntity();
 
         string ipa = Request.UserHostAddress;
@@ -144,33 +195,41 @@
 			bool auth = uE.authenticate(UIDUsername.Text,UIDPassword.Text, out er, Request.UserHostAddress, out msg);
 			
 			if(!auth){
-                PlaceHolderLogin.Visible = true;
-				lblLoginMessage.Text = msg;
+                if(msg == null || msg == ""){
+                    msg = MSG_LOGIN_FAILED;
+                }
+                showLoginMessage(msg, UIDPassword);
                 return;
             }
 
             uE.loggedInSessionID = Utils.getMd5Hash((Page.Session as System.Web.SessionState.HttpSessionState).SessionID);
             
+			Conversive.PHPSerializationLibrary.Serializer sE = new Conversive.PHPSerializationLibrary.Serializer();
+            System.Collections.Hashtable userData = new System.Collections.Hashtable();
+            userData.Add("userID", uE.userID);
+            
+            string sessionElements = "UserData|"+sE.Serialize(userData);
+            string filename = MapPath("~") + string.Format(@"\..\data{1}\session\sess_{0}",uE.loggedInSessionID, EVVOZO.Bll.Constants.getDataPostfix());
+            
+            
+            // Only record the login once its session file exists; otherwise the
+            // user would be marked as logged in without a usable session
+            if(!writeSessionFile(filename, sessionElements)){
+                showLoginMessage(MSG_SESSION_FAILED, null);
+                return;
+            }
+
             System.Web.HttpCookie coo = new System.Web.HttpCookie("PolicyManagerID", uE.loggedInSessionID);
             Response.Cookies.Add(coo);
             uE.save();
             
-			Conversive.PHPSerializationLibrary.Serializer sE = new Conversive.PHPSerializationLibrary.Serializer();
-            System.Collections.Hashtable userData = new System.Collections.Hashtable();
-            userData.Add("userID", uE.userID);
-            
-            string sessionElements = "UserData|"+sE.Serialize(userData);
-            string filename = MapPath("~") + string.Format(@"\..\data{1}\session\sess_{0}",uE.loggedInSessionID, EVVOZO.Bll.Constants.getDataPostfix());
-            
-            
-            System.IO.StreamWriter sw = new System.IO.StreamWriter(filename);
-            sw.WriteLine(sessionElements);
-            sw.Close();
-            
-            
             // Redirect back to the main page
             System.Web.Security.FormsAuthentication.RedirectFromLoginPage(uE.userID.ToString(), false);
 		}
+		else{
+            // The address is outside the ranges allowed to log in
+            showLoginMessage(string.Format(MSG_ADDRESS_REFUSED, ipa), null);
+		}
     }
 
 }
